When the pause menu fills a hero's item slots, slots held back below level 2 and slots without an item each set the same base border separately. State that border in one place so the two cases cannot drift apart, and keep every slot looking as it does today.

The item loop has two ways to reach a slot that shows no item. If the hero is below level 2 and j is above 0, it sets rarityBorders[0], calls SetItemDefault and jumps on with continue. Otherwise it reads the item with GetItemInIndex, and when that is null it sets the same rarityBorders[0] and calls SetItemNoone. The border is the same decision written twice, and the early continue hides that the two cases differ in a single call. Someone who restyles the border in one branch can easily miss the other.

I name the level condition once as a bool and let the item be null when it holds. Both cases then fall into the existing else branch, which sets the border and picks the look. A helper method taking the hero would also work, but the loop only needs a flatter decision, and a helper that only wraps the border call would leave the two paths and the continue in place. The two looks have to stay distinct: a held-back slot may well have an item behind it, so it must not be shown as empty.

Take a level 1 hero at j = 1 with an item there. Today the slot gets rarityBorders[0] and SetItemDefault, and GetItemInIndex is never called. With the new lines the flag is true, the conditional skips GetItemInIndex, item is null, and the else branch makes the same two calls in the same order. For a level 2 hero with nothing at j = 1, the flag is false, the lookup gives null, and the slot gets rarityBorders[0] and SetItemNoone as before.

The case to watch is j = 0 on a level 1 hero: the flag is false there, so a missing item must still lead to SetItemNoone. A test should pin that case, the held-back slot and the empty slot at level 2. The public heroList, which the boot code assigns and the input tests read, is not involved.

@@ -51,14 +51,8 @@
                     // Below level 2 only the first item slot is filled. For a level 1 hero with
                     // three items, slot 0 shows its item and slots 1 and 2 get the base border and
                     // default look.
-                    if(hero.Level < 2 && j > 0)
-                    {
-                        scripts[j].SetItemBg(ItemManager.Instance.rarityBorders[0]);
-                        scripts[j].SetItemDefault();
-                        continue;
-                    }
-                
-                    ItemData item = hero.GetItemInIndex(j);
+                    bool isLocked = hero.Level < 2 && j > 0;
+                    ItemData item = isLocked ? null : hero.GetItemInIndex(j);
 
                     if (item != null)
                     {
@@ -68,9 +62,16 @@
                     }
                     else
                     {
-                        // An empty item slot gets the base border and the empty-slot look.
+                        // Locked and empty slots share the base border and differ only in their look.
                         scripts[j].SetItemBg(ItemManager.Instance.rarityBorders[0]);
-                        scripts[j].SetItemNoone();
+                        if (isLocked)
+                        {
+                            scripts[j].SetItemDefault();
+                        }
+                        else
+                        {
+                            scripts[j].SetItemNoone();
+                        }
                     }
                 }
 
